The data check looks up the ID of every hydrant and valve feature in the chosen layers, but it never notices when two features carry the same ID. Both then resolve to the same UDF row, so they share one set of attributes and the run reports nothing wrong. When hydrants or valves come from a map layer, please have the check report any ID used by more than one feature, with the object IDs concerned so the features can be found and corrected. Keep it to one short message per layer, and leave the existing findings and selection-set runs as they are.

In layer mode the check takes the trimmed ID of each hydrant feature and passes it to pHydrantTable.SeekRecord, and the valve loop does the same with pValveTable.SeekRecord. Each feature is judged on its own. Nothing in the lines around those two lookups remembers which IDs have already gone past, so the loops cannot tell a fresh ID from a repeated one.

That matters because the UDF row is found by ID alone. If two hydrants both carry H-12, each lookup is given the same text and lands on the same row. If that row is healthy, neither hydrant gives rise to any message, although at most one of them can really be described by it. The fault is in the layer, and this check is the natural place to bring it out.

Take a hydrant layer with three features: object 14 with ID H-12, object 20 with H-13 and object 88 with H-12, and a good UDF row for both IDs. Today the lookups succeed three times and the run says nothing about the clash. With the change the same layer gives one extra message, "1 duplicate hydrant ID in layer: H-12 (object ID 14,88)".

I want the object IDs in the text, because the repeated ID by itself does not tell the user which features to open. The feature is still in hand where the ID is looked up, through pFt and pValvFt, so its object ID can be noted at that moment. That avoids a second pass over the layer purely to locate the offenders.

So I keep a dictionary per layer, from trimmed ID to the list of object IDs that carry it. One small helper files a feature under its ID just before the SeekRecord call. Filing before the lookup rather than inside its success branch is deliberate: a repeated ID is wrong whether or not a UDF row exists for it, and in both cases the user has to fix the layer.

An alternative is to raise a message the moment a repeated ID turns up. That would be less code, but an ID shared by fifty features would give forty-nine messages, and the first feature would only be named if I stored it anyway. Collecting first and reporting once follows what the header comment already says of the table scans, which list at most ten IDs per message.

I apply the same limit of ten at both levels: at most ten duplicated IDs, and at most ten object IDs behind each one, with "..." when there are more. The second limit is needed because a layer where many features hold a placeholder such as 0 would otherwise produce an enormous line for a single ID. The count at the front is always the full number of duplicated IDs, so cutting the list short does not hide the extent of the problem.

With twelve duplicated valve IDs, for instance, the text starts with "12 duplicate valve ID in layer: ", lists ten of them with their object IDs and ends in "...". I order the list by the object ID of the first feature read for each ID. A dictionary promises no enumeration order, and a stable order makes two runs over the same data easy to compare.

Selection-set runs stay out of this. The two dictionaries are filled only from the layer loops, so with a selection set the matching one stays empty and the report helper returns without a message. Selection rows are probably written by the application from network nodes, whereas a layer's ID field is an attribute people edit by hand, which is where copies creep in. A feature's object ID would have no counterpart there either.

Features with a null or blank ID are not counted as duplicates of one another. The point where I file the ID lies in the else branch reached only by a non-empty trimmed ID, so blanks never arrive there. Trimming also means that "H-12" and "H-12 " count as the same ID, which is right because the trimmed text is what the lookup uses.

Letter case is less clear. The dictionary compares exactly, so H-12 and h-12 count as two different IDs. Whether SeekRecord treats them as one still has to be checked; until that is known I prefer the exact comparison, since it cannot accuse two features whose IDs may be legitimately distinct. If the lookup turns out to ignore case, giving both dictionaries a case-insensitive comparer is all that is needed.

The hydrant report goes right after the hydrant loops, before pRcd.Reset() and before the valve table is opened. If the run then stops because of the valve table, the hydrant duplicates have already been shown. The valve report follows the valve loops and comes before the pipe count check, so each report sits next to the other findings for its own kind of element. The existing messages keep their wording and their order relative to one another.

QAQCUDF keeps its signature, so the button that awaits it needs no change; the only thing its user notices is at most two more messages. The helpers are private and carry QAQC in their names, since the class is probably spread over several files and I do not want to clash with a member elsewhere. The generic types are written with their full namespace as a precaution against ambiguity with the many imported libraries. The extra memory is one small list per distinct ID, which is modest for a layer that is being read feature by feature anyway.

A test should pin down the message text for one ID on two features, silence when all IDs are distinct, and the boundary at ten and eleven entries for both the IDs and the object IDs, since that is where "..." begins. It should also cover a repeated ID with no UDF row, which must still be reported, two blank IDs, which must not be, and a selection-set run, which must show no duplicate message for that element. The filing and joining helpers need only strings and numbers, so those parts are easy to exercise without a map.

@@ -5,7 +5,9 @@
  * layer with an ID field, and valves come from a layer (option 0) or from a selection set (options
  * 1 and 2). It then compares the pipe layer's spatial reference with each chosen layer, opens the
  * UDF hydrant and valve tables through OpenUDFTable, and looks up every selected or layer ID in
- * them. Last, it scans the whole valve table for HX_PIPECNT of 3 or more and the whole hydrant
+ * them. An ID carried by more than one feature of a chosen layer is reported with the object IDs
+ * of those features, in one message per layer; selection sets are not checked for repeated IDs.
+ * Last, it scans the whole valve table for HX_PIPECNT of 3 or more and the whole hydrant
  * table for HX_DIST2ND below a threshold, listing at most ten IDs per message, while the finally
  * block releases every cursor and table opened along the way.
  */
@@ -82,6 +84,12 @@
             string sTemp;
             int nFld;
             int nFldHXPID;
+            // These map each trimmed layer ID to the object IDs of the features that carry it. They
+            // are filled only by the two layer loops, so they stay empty for selection sets.
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<long>> aHydLayerIDs =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<long>>();
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<long>> aValveLayerIDs =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<long>>();
 
             CHaWinAPI pAPI;
 
@@ -426,6 +434,9 @@
                                     CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.FromMsgFct, MsgBoxStyle.ApplicationModal, false); }
                             else
                             {
+                                // The ID is noted before the lookup, so a repeated ID is reported
+                                // whether or not it has a UDF row.
+                                AddQAQCLayerID(aHydLayerIDs, sTemp, pFt.GetObjectID());
                                 // A found record gets the same per-column checks as in
                                 // selection-set mode, so both modes judge a hydrant's UDF row
                                 // alike.
@@ -464,6 +475,10 @@
                         pFt = (Feature)pHydratFeatureCursor.Current;
                     }
                 }
+                // Hydrants sharing an ID also share one UDF row, so they are reported here, before
+                // a problem with the valve table can end the run.
+                ReportQAQCDuplicateIDs(aHydLayerIDs, "hydrant");
+
                 // The shared record buffer is reset before the valve lookups reuse it.
                 pRcd.Reset();
 
@@ -522,6 +537,9 @@
                                     CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.FromMsgFct, MsgBoxStyle.ApplicationModal, false); }
                             else
                             {
+                                // As with hydrants, the ID is noted whether or not it has a UDF
+                                // row.
+                                AddQAQCLayerID(aValveLayerIDs, sTemp, pValvFt.GetObjectID());
                                 if (pValveTable.SeekRecord(sTemp, pRcd) == true)
                                 {
                                     if (CHaStrHandle.StrTrim(pRcd.Item(6).Value).Length < 1)
@@ -539,6 +557,9 @@
                         pValvFt = (Feature)pValvFeatureCursor.Current;
                     }
                 }
+
+                // Valves sharing an ID are reported once all valve features have been read.
+                ReportQAQCDuplicateIDs(aValveLayerIDs, "valve");
 
                 //Check valve pipe count
                 nFld = pValveTable.FindField("ID");
@@ -679,5 +700,57 @@
                     pHydrantTable = null;
             }
         }
+
+        /// <summary>
+        /// Notes that the layer feature with the given object ID carries the given ID. The ID is
+        /// expected to be trimmed and not empty, and it is compared exactly, including case.
+        /// </summary>
+        private static void AddQAQCLayerID(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<long>> aLayerIDs,
+            string sID, long nObjectID)
+        {
+            System.Collections.Generic.List<long> aObjectIDs;
+            if (aLayerIDs.TryGetValue(sID, out aObjectIDs)==false)
+            {
+                aObjectIDs = new System.Collections.Generic.List<long>();
+                aLayerIDs.Add(sID, aObjectIDs);
+            }
+            aObjectIDs.Add(nObjectID);
+        }
+
+        /// <summary>
+        /// Shows one message listing the IDs that more than one feature of a layer carries, each
+        /// with the object IDs of those features. Shows nothing when every ID is used only once.
+        /// sElmName is the element name used in the message, "hydrant" or "valve".
+        /// </summary>
+        private static void ReportQAQCDuplicateIDs(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<long>> aLayerIDs,
+            string sElmName)
+        {
+            System.Collections.Generic.List<string> aDupIDs = new System.Collections.Generic.List<string>();
+            // A dictionary promises no order, so the IDs are sorted by the object ID of the first
+            // feature read for each. Two runs over the same data then give the same text.
+            foreach (var oPair in aLayerIDs.Where(oItem => oItem.Value.Count > 1).OrderBy(oItem => oItem.Value[0]))
+            {
+                System.Collections.Generic.List<string> aObjectIDs = oPair.Value.Select(nObjectID => nObjectID.ToString()).ToList();
+                aDupIDs.Add(oPair.Key + " (object ID " + JoinQAQCItems(aObjectIDs) + ")");
+            }
+            if (aDupIDs.Count<1)
+            { return; }
+            // For example, "1 duplicate hydrant ID in layer: H-12 (object ID 14,88)". The number is
+            // the full count of repeated IDs, even when the list is cut short.
+            _=CMsgSrv.SysMsg(aDupIDs.Count.ToString() + " duplicate " + sElmName + " ID in layer: " + JoinQAQCItems(aDupIDs),
+                CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.FromMsgFct, MsgBoxStyle.ApplicationModal, false);
+        }
+
+        /// <summary>
+        /// Joins the items with commas. Up to ten items are listed in full; beyond ten, the first
+        /// ten are listed and followed by "...".
+        /// </summary>
+        private static string JoinQAQCItems(System.Collections.Generic.IList<string> aItems)
+        {
+            const int nMaxListed = 10;
+            if (aItems.Count<=nMaxListed)
+            { return string.Join(",", aItems); }
+            return string.Join(",", aItems.Take(nMaxListed)) + "...";
+        }
     }
 }
